Code that needs to know whether its string groups are ready for the language being played has to read the active locale itself, deal with it being null, and then ask about each group separately. The presence check only accepts a locale that is not null, while the active locale may be null, so every caller has to bridge that gap. We want to ask directly whether a group is present for the active locale, and which of several groups are still absent. With no active locale, every group counts as absent. Existing implementations and callers must keep working untouched.

The interface has two members that nearly fit together but not quite. `currentLocale` is marked `[CanBeNull]`, and `HasStrings` takes a `[NotNull] ILocale locale`. The most natural question for a screen or loader is whether a group is there for the language in use, and that means feeding the first into the second. Doing so directly breaks the annotation contract whenever no locale is set. So each caller has to fetch the locale, test it for null, decide what null means, and only then ask. Nothing in the contract says which answer is right in the null case, so two callers could easily decide differently.

I want that decision made once, next to the contract it belongs to. The sensible answer is that without an active locale no group is present for it, so the check gives false. From there the second question follows: given the groups a part of the game needs, which ones are still absent? That is what somebody about to load strings wants to know, and a plain yes or no for a whole set would force them to ask again group by group. I therefore add `HasCurrentStrings` for one group and `GetMissingGroups` for several, the latter built on the former so that both share the same null rule.

The obvious place for these would be the interface itself, but `LocalizationManager` implements it, and a new abstract member would stop that class from compiling until it grew a matching method. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check for this project. Extension methods have neither problem: they need only `currentLocale` and `HasStrings`, which every implementation already has, and they work for any implementation. The cost is that an implementation cannot override them, which I accept, because the answer should follow from those two members anyway.

Relaxing `HasStrings` to accept null is the other route the code suggests. I prefer not to: its locale argument is an explicit question about a given locale, and letting null mean either the active locale or nothing would blur it. `LocalizationController` already passes a group name and a locale through to it, and that call should keep its meaning. I give the new check its own name rather than a shorter overload of `HasStrings`, so that a reader sees at the call site that the active locale is involved.

Take an active locale for which the manager holds the group "menu" but not "chapter1". Today a caller reads `currentLocale`, checks it, and calls `HasStrings` twice, getting true and then false. With the new methods, `HasCurrentStrings("menu")` gives true and `GetMissingGroups` for "menu" and "chapter1" gives a list holding only "chapter1". Now take `currentLocale` as null. Today there is no valid argument to hand to `HasStrings`, so the caller has to invent an answer. With the new methods `HasCurrentStrings("menu")` is false without `HasStrings` being called at all, and `GetMissingGroups` gives back both names.

A few smaller cases follow from the loop. An empty sequence gives an empty list, never null, so a count of zero means everything requested is present. The order of the result is the order of the input, and a name passed twice and absent comes back twice; I leave that alone, since dropping repeats would be a surprise in a method that merely filters. The locale is read again for every name, which is a plain property read on the contract and keeps one method responsible for the null rule. The list needs `System.Collections.Generic` among the usings.

The comments on `currentLocale` and `HasStrings` should also point to the new check, because that is where someone meets the mismatch. A test can use a small fake manager and pin down four things: a present group is true, an absent one is false, a null locale gives false and never reaches `HasStrings`, and the list of absent groups keeps its order. The fake should also confirm that the locale handed to `HasStrings` is the one `currentLocale` returns.

@@ -4,6 +4,7 @@
 using Zalrelor.Sherlock.Game.Model.Resources;
 using JetBrains.Annotations;
 using System;
+using System.Collections.Generic;
 
 namespace Zalrelor.Sherlock.Game.Controller.Localization
 {
@@ -14,7 +15,8 @@
     public interface ILocalizationManager : IDisposable
     {
         /// <summary>
-        /// Текущая локаль игры.
+        /// Текущая локаль игры. Может быть null: тогда
+        /// <see cref="LocalizationManagerExtensions.HasCurrentStrings"/> считает любую группу отсутствующей.
         /// </summary>
         [CanBeNull]
         ILocale currentLocale { get; set; }
@@ -46,6 +48,7 @@
 
         /// <summary>
         /// Проверяет наличие набора строк определённой группы для определённой локали в хранилище.
+        /// Для текущей локали есть <see cref="LocalizationManagerExtensions.HasCurrentStrings"/>.
         /// </summary>
         /// <param name="groupName">Имя группы наборов строк</param>
         /// <param name="locale">Локаль</param>
@@ -60,4 +63,39 @@
         [CanBeNull]
         IResource<ISprite> GetSpriteResource([NotNull] string key, string sheetName, string sheetDirPath);
     }
+
+    /// <summary>
+    /// Checks of the registered string sets against the active locale.
+    /// </summary>
+    public static class LocalizationManagerExtensions
+    {
+        /// <summary>
+        /// Tells whether the group has strings for the active locale. False when no locale is active.
+        /// </summary>
+        public static bool HasCurrentStrings(
+            [NotNull] this ILocalizationManager manager,
+            [NotNull] string groupName)
+        {
+            ILocale locale = manager.currentLocale;
+            return locale != null && manager.HasStrings(groupName, locale);
+        }
+
+        /// <summary>
+        /// Returns those of the given groups that have no strings for the active locale, in the
+        /// given order. Returns all of them when no locale is active.
+        /// </summary>
+        [NotNull]
+        public static IList<string> GetMissingGroups(
+            [NotNull] this ILocalizationManager manager,
+            [NotNull] IEnumerable<string> groupNames)
+        {
+            var missing = new List<string>();
+            foreach (string groupName in groupNames)
+            {
+                if (!manager.HasCurrentStrings(groupName))
+                    missing.Add(groupName);
+            }
+            return missing;
+        }
+    }
 }
